Levels 17 to 30 replay the missions of levels 1 to 14, but today they are bare copies. The second run through level 6 drops the harvest start in front of the field. Level 30 replays the level 14 checkpoint route without the checkpoints, without the checkpoint target and without the 90-second limit. The player also gets no sign that a level is a replay. Each replayed level should keep the setup and time limit of the level it replays, and its description should name that level. The first seventeen levels should stay exactly as they are.

The mission table joins two runs. `Kinds` lists seventeen mission kinds for levels 0 to 16. Then `Kinds.Skip(1).Take(30 - 16)` appends fourteen more, so levels 17 to 30 reuse the kinds of levels 1 to 14. Level 17 is Plowed again, as the comment in BuildMissions says, and level 30 is Refuel, the kind of level 14. The Select in BuildMissions builds every task only from its kind and its index. After that, a few levels get extra setup by index. Level 0 gets Home as its target with radius 10, and the Worker is hidden. Level 14 gets Checkpoint1 as its target with radius 10, and the Checkpoints group is shown. Level 6 gets the HarvestStart position. None of this reaches the replays.

So level 30 is a Refuel task with no target and no checkpoints. Level 22, the replay of the level 6 harvest, starts wherever the default leaves the harvester. The timer is just as narrow. BuildManagers hands it the levels {14, 15} with 90 seconds each, so level 30 runs untimed. The cause is that the setup hangs on level numbers, while the table itself says that later levels are the same missions again.

I want one place that states which level a level replays. Then both the task setup and the timer can follow it. A small public static method next to `Missions` does this. It returns `level - Kinds.Length + 1` for levels from `Kinds.Length` on, and the level itself for everything else. With `Kinds.Length` at 17, level 17 gives 1, level 22 gives 6, level 30 gives 14, and level 5 stays 5. Negative levels also stay themselves, which harmlessly matches how the host treats them: it rejects anything outside `Missions.Length` anyway. I make it public because the mapping belongs to the mission table, and a test can check it directly. No existing caller changes: the host's bounds check and the tests' `Array.IndexOf(GameScene.Missions, mission)` read `Missions`, which does not change.

Another approach would be to repeat the special setup for each replay by hand, so that `tasks[30]` gets the same lines as `tasks[14]` and `tasks[22]` the same as `tasks[6]`. That doubles every special case. It also breaks quietly as soon as someone adds setup to an original level and forgets the copy. A second approach would build the replay tasks as the same Task objects as their originals. But then kind, reward and description would be shared too, and the reward formula `100 + 50 * level` rightly differs per level. So I copy the setup after the originals are configured, one replay at a time.

What the copy carries over is exactly what BuildMissions writes onto a level beyond its kind: `position`, `radius`, `startPosition`, `setObjectsActiveForTask` and `setObjectsInactiveForTask`. The after-task object sets are never set for missions in this builder, so there is nothing to carry over there. I also leave them alone because only the FreeTask subclass writes them, and from outside they may not even be reachable. The kind, car type, quantity, reward and description stay the replay's own, because they already depend correctly on the item and the level.

The copy loop must run after the three index-based setups and before the tasks go to `gm.taskController.tasks`. It walks from `Kinds.Length` to `tasks.Length - 1` and copies from `tasks[ReplayOf(level)]`. Most originals have no special setup, so their replays receive the same defaults they already had. The real changes are at level 22 (start position) and level 30 (Checkpoint1, radius 10, Checkpoints shown). The object set is shared by reference between level 14 and level 30. It only lists which objects to switch on, so sharing is harmless. If ObjectSet is a value type, the assignment copies it anyway.

Level 0 is never replayed, so its Home target and the hidden Worker stay unique to it. Level 1 is replayed by level 17. However, the tutorial sign comes from the per-level arrays of SetObjActiveOnLevel, not from the task, so the copy does not touch it. I want it that way: the tutorial should be shown once. I will update the comment there so that it says level 17 does not get the sign. Otherwise a reader could assume the new rule reaches it.

For the timer, I keep the list of originally timed levels, {14, 15}. I then derive `timer.levels` as every level in `Missions` whose replay target is in that list. The `time` array takes one 90 for each of those levels, so the two arrays stay index-aligned as the old comment demands. Today that gives levels 14, 15, 30 with times 90, 90, 90. Level 15 (Repaired) is not replayed, because the second run stops at level 30 = original 14, so it stays single. Both `Enumerable.Range`, `Where`, `Contains` and `Select` come from System.Linq, which the file already imports. Both arrays stay arrays because they end in `ToArray`.

The description is the only difference a player reads. A replay gets " (replay of level N)" appended after the normal text. Level 30 now reads "Level 30: Refill your tractor (replay of level 14)" instead of "Level 30: Refill your tractor". Level 2 still reads "Level 2: Hitch the fertilizer and fertilize the field", because `ReplayOf(2)` is 2 and the suffix is empty. The check is `ReplayOf(level) != level`, which holds exactly for levels 17 to 30.

Two examples side by side. Level 22 today: Harvest on the harvester, quantity 16, reward 1200, no `startPosition`. Afterwards it is the same, plus `startPosition` at HarvestStart (10, 90), plus the replay note in its description. Level 30 today: Refuel, quantity 1, reward 1600, no target, untimed. Afterwards its target is Checkpoint1 with radius 10, the Checkpoints group is active during the task, it has 90 seconds, and the description names level 14.

Some comments must change with this. The summary of `Missions` should say that the later levels replay levels 1 to 14. The comment above the task list should give the new level 30 text. The timer comment should explain why level 30 appears. The comment on the tutorial sign needs the note about level 17. The rest of the build order does not change. The timer is built in BuildManagers, before the tasks exist, but it only needs `Missions` and the mapping, and both are static.

A test should pin down four things. First, the mapping: `ReplayOf(17) == 1`, `ReplayOf(30) == 14`, `ReplayOf(16) == 16`, `ReplayOf(0) == 0`. Second, that after Build, `tasks[30].position` is the same Transform as `tasks[14].position`, and `tasks[22].startPosition` the same as `tasks[6].startPosition`. Third, that the timer's levels are exactly 14, 15 and 30, with a time of 90 for each. Fourth, that `setActiveObj[17]` does not get the tutorial sign, while `setActiveObj[1]` still does.

What stays the same: the levels 0 to 16, their rewards and descriptions, the length of `Missions`, and every mission kind. Tests that start a mission through `Array.IndexOf(GameScene.Missions, mission)` still land on the first occurrence, which is always an original level, so they see no difference.

@@ -23,8 +23,20 @@
         ItemType.Sold, ItemType.Refuel, ItemType.Repaired, ItemType.WorkerHired
     };
 
-    /// <summary>The mission of each level, index = level: the kinds, then levels 17 to 30 take them again from level 1's.</summary>
+    /// <summary>
+    /// The mission of each level, index = level: the kinds, then levels 17 to 30 take them again from level 1's.
+    /// Those later levels replay levels 1 to 14, setup and time limit included.
+    /// </summary>
     public static readonly ItemType[] Missions = Kinds.Concat(Kinds.Skip(1).Take(30 - 16)).ToArray();
+
+    /// <summary>
+    /// The level whose mission a level replays: levels 17 to 30 replay levels 1 to 14, and every
+    /// other level is its own original.
+    /// </summary>
+    public static int ReplayOf(int level)
+    {
+        return level >= Kinds.Length ? level - Kinds.Length + 1 : level;
+    }
 
     /// <summary>
     /// Set at the start of Build and used by every builder and by the button callbacks made here,
@@ -358,9 +370,11 @@
         var timer = Add<Timer>(Make("Timer", tc.gameGUI.transform));
         timer.timerObj = Make("TimerBackground", timer.transform);
         timer.timerText = Label("TimerText", timer.transform);
-        // Levels 14 and 15 are each given 90 in the time array at the same index.
-        timer.levels = new[] { 14, 15 };
-        timer.time = new[] { 90f, 90f };
+        // Levels 14 and 15 are each given 90 in the time array at the same index, and so is every
+        // level that replays one of them: level 30 replays level 14, so the levels are 14, 15 and 30.
+        var timed = new[] { 14, 15 };
+        timer.levels = Enumerable.Range(0, Missions.Length).Where(level => timed.Contains(ReplayOf(level))).ToArray();
+        timer.time = timer.levels.Select(level => 90f).ToArray();
     }
 
     static TextManager TextManager(string name, string panelName)
@@ -629,14 +643,15 @@
         // Missions has 17 + 14 = 31 kinds for levels 0 to 30, so level 17 is Plowed again and
         // level 30 Refuel. For example, level 2 is Fertilized on the tractor with quantity 16,
         // reward 100 + 50*2 = 200 and the text "Level 2: Hitch the fertilizer and fertilize the
-        // field".
+        // field". A replay names its original: "Level 30: Refill your tractor (replay of level 14)".
         var tasks = Missions.Select((item, level) => new Task
         {
             actionRequired = item,
             carType = item == ItemType.Harvest || item == ItemType.LoadedInContainer ? CarType.Harvester : CarType.Traktor,
             quantityActionRequired = item == ItemType.LoadedInContainer ? 10 : IsFieldWork(item) ? 16 : 1,
             reward = 100 + 50 * level,
-            description = "Level " + level + ": " + Description(item),
+            description = "Level " + level + ": " + Description(item)
+                + (ReplayOf(level) != level ? " (replay of level " + ReplayOf(level) + ")" : ""),
             special_name = item.ToString()
         }).ToArray();
         // Level 0 targets Home within radius 10 and hides the Worker during the task.
@@ -650,14 +665,30 @@
         tasks[14].setObjectsActiveForTask = new ObjectSet { objects = new[] { checkpoints } };
         // The level 6 harvest starts at (10, 90), just in front of the field.
         tasks[6].startPosition = Make("HarvestStart", null, 10, 90).transform;
+        // The originals are set up first, so each replay takes over the setup of the level it
+        // replays: level 22 starts at HarvestStart and level 30 runs the checkpoint route.
+        for (int level = Kinds.Length; level < tasks.Length; level++)
+            CarryOverSetup(tasks[ReplayOf(level)], tasks[level]);
         gm.taskController.tasks = tasks;
 
         var levelObjects = Add<SetObjActiveOnLevel>(Make("LevelObjects"));
         // The per-level arrays match the task count. Only level 1 gets an object to activate, the
-        // hidden TutorialSign; every other entry is null and every inactive list is empty.
+        // hidden TutorialSign; every other entry is null and every inactive list is empty. Level 17
+        // replays level 1 but does not get the sign: the tutorial is shown once.
         levelObjects.setActiveObj = new GameObject[tasks.Length];
         levelObjects.setInactiveObj = tasks.Select(t => new SetObjActiveOnLevel.InactiveObjects { objects = new GameObject[0] }).ToArray();
         levelObjects.setActiveObj[1] = Make("TutorialSign", levelObjects.transform, active: false);
+    }
+
+    static void CarryOverSetup(Task original, Task replay)
+    {
+        // Only what BuildMissions sets on a level beyond its kind is carried over; the kind, car,
+        // quantity, reward and description stay the replay's own. The object sets are shared.
+        replay.position = original.position;
+        replay.radius = original.radius;
+        replay.startPosition = original.startPosition;
+        replay.setObjectsActiveForTask = original.setObjectsActiveForTask;
+        replay.setObjectsInactiveForTask = original.setObjectsInactiveForTask;
     }
 
     static bool IsFieldWork(ItemType item)
